The claim button on an arena rank-reward row does not honour its own state. A grey row still sends a claim when tapped, and repeated taps on a claimable row each send another before the first is answered. A reused row can also end up with the sprite of an earlier state if that sprite loads late. A grey row should send nothing. A row awaiting an answer should look grey and ignore taps, and become usable again after five seconds without a reply. Label and sprite should always match the latest state. Label texts stay as they are.

The row keeps its claim state in curState, and that value only drives how the button looks. OnClickRecieve never reads it: it passes configid straight to ReqArenaOneGetCarerrAward, and the comment above it says the request goes out whatever curState holds. The grey sprite tells the player that nothing can be claimed, yet a tap on it still produces a request.

The second gap is the time between a claim and its response. UpdateGetAward turns the row grey only once a BattleIntegralAwardGetResponse with the same configId arrives. Until then the button is still yellow and nothing records that a claim is on its way. Take a row showing config 7 in the CanReceive state and two quick taps before any response. Under the present code both taps call ReqArenaOneGetCarerrAward(7). The server probably refuses the duplicate, but the client has no reason to ask twice, and the player gets no sign that the first tap counted.

The third gap is in how the sprite is set. The label is written immediately, while the sprite is assigned inside the callback given to LoadSpriteAsset. That callback probably runs later when the asset is not loaded yet, and it assigns btnState.sprite without checking whether the row still wants that image. The panel calls UpdateItem with each entry and i + 1, so a row can well be filled more than once over its life. Label and sprite can then come from two different updates.

A concrete case: a row is filled with a CantReceive config, which requests anniu01_hui, and is then filled again with a CanReceive config, which requests anniu01_huang. If the yellow sprite arrives first and the grey one second, the present callbacks both assign, and the row ends with label 50010075 on a grey button. With a check against the last requested name, the late grey load is dropped and the button stays yellow under the same label.

These three problems share one cause: the button has no single place that decides what it shows. The sprite load is written out in each of the three switch cases and once more in UpdateGetAward. Adding a waiting look on top of that would mean a further copy and a further unguarded callback. So I gather the drawing into one method, RefreshButton, which reads curState and the waiting flag, writes the label, picks the sprite name and issues one load. UpdateItem, the response handler, the click and the timeout all go through it.

For the guard on late loads I compare sprite names rather than counting requests. The row remembers the last name it asked for in wantedSprite, and the callback assigns only if its own name still matches. When the same name is asked for twice, both results carry the same image, so either may be applied. When yellow, grey and yellow are requested in turn, an early yellow result is already correct. A counter would also work, but it would throw away usable results for no benefit.

The waiting state is a separate flag, claimPending, and not an extra value in curState. curState mirrors what ArenaManager reports through GetRewardState, and mixing a purely local condition into it would mean remembering the old value to restore it. With a flag, the real state stays untouched during the wait. The label keeps the text of that state and only the sprite goes grey, so no new language entry is needed.

A wait needs an end that does not depend on the server, because a lost or refused claim may never produce a matching response. I give it five seconds of real time, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. When the deadline passes, Update clears the flag and redraws, and the player can try again. I considered a coroutine, but a coroutine stops when its object is deactivated, and a row hidden during a wait could then stay locked. An Update check simply resumes when the row is active again, and it costs one boolean test per frame while nothing is pending.

Which states should block a tap needs some care. CantReceive is the grey one and the one a successful claim switches to, so it is the clear case. Received is drawn with the same yellow sprite as CanReceive and differs only in its label. Its name suggests there is nothing left to claim, but its appearance says the button is live. I would rather not decide that conflict here, so a Received row still sends as it does today, subject to the same single-claim wait. The rule the player sees is simple: grey does nothing, yellow sends once.

The order inside the click matters. The flag and deadline are set, and the button is redrawn, before the request is made. If the response were handled during that very call, UpdateGetAward would find the wait already started and end it properly. Setting the flag afterwards would leave a finished claim marked as waiting. In the config 7 example, the first tap now marks the row, requests the grey sprite and sends one request, and the second tap returns at once.

Rows that are refilled need one more rule. The wait belongs to the config the claim was sent for, so UpdateItem compares the incoming def.m_id with the current configid before overwriting it, and drops the wait when they differ. A refill with the same id keeps the wait, so a list refresh in the middle of a claim does not reopen the button. If a row moves to another config and back within the five seconds, a second claim becomes possible again; that is no worse than today, and tracking several ids per row seems too much for it.

A state outside the three known ones leaves the button as it is at present, and I keep that: RefreshButton returns before touching label or sprite. A tap on such a row still sends, and the wait still prevents a repeat, only without a change of look. A response that comes after the five seconds is still honoured, because the handler matches on configid alone and not on the flag. It sets CantReceive, and the row turns grey with label 50010069, as it does now.

Nothing changes for the panel. UpdateItem keeps its signature and still reads the state from ArenaManager, and OnClickRecieve keeps its name, since it is probably wired to the button in the prefab. The comments that describe the click need to follow the new behaviour, both at the top of the file and above the method, and the remark about the two yellow states moves to where the drawing now happens.

Tests should pin down the taps first: a CantReceive row sends nothing, a CanReceive row sends exactly one request for two taps, and it sends again once five seconds pass unanswered. Next come the transitions: a matching response ends the wait in grey, a response for another id changes nothing, and a refill with a different id clears the wait. The last case needs a loader whose callbacks can be completed in a chosen order: request grey, then yellow, finish yellow before grey, and check that the yellow sprite remains.

@@ -3,7 +3,8 @@
  * subscribes to award-claim responses. Each UpdateItem writes the rank text, the reward icons and
  * a claim button whose label and sprite follow the state ArenaManager reports for the config id. A
  * claim response carrying the same config id turns the button grey. Clicking the button sends a
- * claim request for that id.
+ * claim request for that id, unless the row cannot be claimed or still waits for an earlier
+ * response. The button is grey during that wait, which ends by itself after a few seconds.
  */
 using ProtoMessage;
 using Game;
@@ -16,6 +17,13 @@
 {
     public class UIArenaRankRewardItem:MonoBehaviour
     {
+        private const string YellowSprite = "anniu01_huang";
+        private const string GreySprite = "anniu01_hui";
+        /// <summary>
+        /// Seconds a row waits for a claim response before the button can be used again.
+        /// </summary>
+        private const float ClaimWaitSeconds = 5f;
+
         Transform rewardTran;
         private Text textBtn;
         private Text textRank;
@@ -28,6 +36,15 @@
         /// </summary>
         private int configid;
         private bool bInit;
+        /// <summary>
+        /// True from sending a claim for configid until its response or claimDeadline.
+        /// </summary>
+        private bool claimPending;
+        private float claimDeadline;
+        /// <summary>
+        /// Name of the button sprite requested last. Loads of any other name are dropped.
+        /// </summary>
+        private string wantedSprite;
         void Init()
         {
             textRank = UITools.RecursionSearch(transform,"TextRank").GetComponent<Text>();
@@ -46,17 +63,59 @@
             // reacts.
             if (msg.configId == configid)
             {
-                textBtn.text = Helper.GetLanguage(50010069);
-                // Switches to the same label and grey sprite as the CantReceive case in
-                // UpdateItem.
+                // The claim is answered, so the wait ends and the row is drawn as CantReceive.
+                claimPending = false;
                 curState = (int)ReciveBtnState.CantReceive;// 2;
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_hui", (sprite) =>
-               {
-                   btnState.sprite = sprite;
-               },true);
+                RefreshButton();
                
             }
         }
+
+        void Update()
+        {
+            // No response came in time, so the button goes back to the look of curState.
+            if (claimPending && Time.realtimeSinceStartup >= claimDeadline)
+            {
+                claimPending = false;
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Draws the button for curState. CanReceive and Received both use the yellow sprite and
+        /// differ only in their label; a pending claim turns either grey. A state outside the
+        /// three cases leaves the button unchanged.
+        /// </summary>
+        void RefreshButton()
+        {
+            string spriteName = claimPending ? GreySprite : YellowSprite;
+            switch (curState)
+            {
+                case (int)ReciveBtnState.CanReceive:
+                    textBtn.text = Helper.GetLanguage(50010075);
+                    break;
+                case (int)ReciveBtnState.Received:
+                    textBtn.text = Helper.GetLanguage(50010071);
+                    break;
+                case (int)ReciveBtnState.CantReceive:
+                    textBtn.text = Helper.GetLanguage(50010069);
+                    spriteName = GreySprite;
+                    break;
+                default:
+                    return;
+            }
+
+            wantedSprite = spriteName;
+            SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(spriteName, (sprite) =>
+            {
+                // The row may have asked for another sprite while this one was loading.
+                if (wantedSprite == spriteName)
+                {
+                    btnState.sprite = sprite;
+                }
+            },true);
+        }
+
         public void UpdateItem(Arena_awardDef def,int index)
         {
             // bInit is set after the check, so Init and its event subscription happen only on the
@@ -66,6 +125,11 @@
                 Init();
             }
             bInit = true;
+            // A pending claim belongs to the config it was sent for, so a reused row drops it.
+            if (configid != def.m_id)
+            {
+                claimPending = false;
+            }
             configid = def.m_id;
             curState = BaseManager<ArenaManager>.Instance.GetRewardState(def.m_id);
             gameObject.name = string.Format("Item_{0}", configid);
@@ -80,32 +144,7 @@
                 textRank.text = string.Format(Helper.GetLanguage(50010169), def.m_rank_start, def.m_rank_end);
             }
             SetReward(def.m_award, rewardTran);
-            // CanReceive and Received both use the yellow sprite and differ only in their label. A
-            // state outside the three cases leaves the button unchanged.
-            switch (curState)
-            {
-                case (int)ReciveBtnState.CanReceive:
-                    textBtn.text = Helper.GetLanguage(50010075);
-                    SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_huang", (sprite) =>
-                    {
-                        btnState.sprite = sprite;
-                    },true);
-                    break;
-                case (int)ReciveBtnState.Received:
-                    textBtn.text = Helper.GetLanguage(50010071);
-                    SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_huang", (sprite) =>
-                    {
-                        btnState.sprite = sprite;
-                    },true);
-                    break;
-                case (int)ReciveBtnState.CantReceive:
-                    textBtn.text = Helper.GetLanguage(50010069);
-                    SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_hui", (sprite) =>
-                    {
-                        btnState.sprite = sprite;
-                    },true);
-                    break;
-            }
+            RefreshButton();
 
             // index is the 1-based row position passed by the panel, so only the first three rows
             // show the rank icon.
@@ -155,10 +194,19 @@
         }
 
         /// <summary>
-        /// The request is sent whatever curState holds.
+        /// Sends one claim for the shown config. A CantReceive row, or one still waiting for its
+        /// response, sends nothing.
         /// </summary>
         public void OnClickRecieve()
         {
+            if (claimPending || curState == (int)ReciveBtnState.CantReceive)
+            {
+                return;
+            }
+            // Set before sending, so that a response handled during the call still ends the wait.
+            claimPending = true;
+            claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            RefreshButton();
             BaseManager<ArenaManager>.Instance.ReqArenaOneGetCarerrAward(configid);
         }
     }
